The test print on the receipt printer page can fail without telling the user. If printing throws instead of returning false, no message appears and the cashier cannot tell a broken printer from a slow one. Pressing the button again during a test starts a second print over the first, and choosing another printer empties the test content while it is still being printed.

Any failure while printing should show an error tip, clicks during a running test should be ignored, and choosing another printer must not disturb that test. The new choice should still apply immediately.

The test button creates an IPrinter on the UI thread and hands DoPrint to a background task. The only outcome that task handles is a false return, for which it shows the printer state as an error tip. Nothing in it catches an exception, and the Task returned by StartNew is dropped, so nobody looks at a fault either. Depending on the runtime, an unobserved fault is either swallowed or surfaces much later, away from the click. The header comment says printing passes results or errors back to the UI thread, and for a thrown error that is not true today.

The second weakness is ltTestPrint. The worker passes that field straight to DoPrint, while the printer button handler calls Clear on the same object from the UI thread. If the user picks another printer during a test, the content may be emptied under the job. Depending on how DoPrint walks it, that could mean a truncated receipt or an exception, which today would again be silent. Nothing stops a second click on the test button either, so two workers can print the same content at once, possibly to the same device.

These belong together, because each one makes the test print an unreliable answer to the question of whether this printer works. I want one test at a time, content that stays put until it finishes, and one place on the UI thread where it ends. Two booleans cover this: one says a test is running, the other says a clear was asked for meanwhile. Both are touched only in the click handlers and in the finishing method, which goes through ThreadInvokerControl, so they need no lock.

A lock around ltTestPrint would be the obvious alternative, but the printer button handler would then block the UI thread for as long as DoPrint takes, which is bad with a printer that is offline. Copying the content before the task starts would also work, but it depends on how that object can be copied, and a shallow copy may not be enough. Postponing the Clear relies only on a call the handler already makes. Disabling the button through sender is possible too, but it assumes sender is the button itself, so I prefer an ignored click.

Take a DoPrint that throws an exception with the message "Port closed". Under the present lines the task faults and the page shows nothing. Under the new lines the catch stores "Port closed", the finishing method resets the running flag, and the tip shows that text. For a DoPrint that returns false with a state whose text is "Offline", the tip reads "Offline" both before and after. The state is now read on the worker right after the failed print rather than inside the UI callback, so if that read throws, it is reported as well.

Now take a user who starts a test on printer A and clicks printer B while it runs. Today Clear runs at once, against content the worker is using. With the change the handler only records the pending clear, still writes B into receiptPrinter and still logs the change; the running job keeps the printer object made for A. When it ends, the content is cleared, as it would have been at the click. If nothing is running, Clear happens immediately, as it does now.

Order matters in a few spots. The running flag is set only after CreatePrinter returns, so a factory that throws cannot leave the button dead; that exception still surfaces on the UI thread as it does now. The finishing method resets the flag and does the pending clear before showing the tip, so a problem with the tip cannot block later tests. A successful print now also calls back to the control, where before only a failure did. If the page is closed mid-print that call may fail, probably harmlessly, but how ThreadInvokerControl treats a disposed control still has to be checked. Whether anything refills ltTestPrint during a running test is worth checking too, since the postponed clear would wipe it.

Other code creates this control through its parameterless constructor, which stays as it is. A test should pin down that a throwing printer produces a tip with its message, that a second click during a blocked DoPrint does not cause a second call, that the content survives a printer change until DoPrint returns and is cleared afterwards, and that a new test can start after both a success and a failure.

@@ -2,6 +2,7 @@
  * Lets the user pick the receipt printer and send a test print. On load a one-shot timer defers
  * building the printer button list, whose click handler writes the chosen name into the shared
  * printer settings and logs the change. The test button builds a printer from that same setting.
+ * Only one test print runs at a time, and its content is not cleared until it has finished.
  * Printing and parameter saving run on background tasks and pass results or errors back to the UI
  * thread through ControlHelper.ThreadInvokerControl.
  */
@@ -23,6 +24,10 @@
 {
     public partial class UCCashPrinter : UserControl
     {
+        // Both flags are read and written on the UI thread only.
+        private bool isTestPrinting;
+        private bool clearTestPrintPending;
+
         public UCCashPrinter()
         {
             InitializeComponent();
@@ -39,8 +44,16 @@
                 WELVOLIN.POS.Helpers.Common.InithListView(this.flowLayoutPanel, AppHelper.ConfigHelper.PrinterSettings.receiptPrinter, 951, btnWidth: 195, btnHeight: 195, onclick: (x) =>
                 {
                     // Clears any prepared test-print content before switching to the newly chosen
-                    // printer.
-                    this.ltTestPrint.Clear();
+                    // printer. A running test print still uses that content on its worker thread,
+                    // so the clearing then waits until the print has finished.
+                    if (this.isTestPrinting)
+                    {
+                        this.clearTestPrintPending = true;
+                    }
+                    else
+                    {
+                        this.ltTestPrint.Clear();
+                    }
                     AppHelper.ConfigHelper.PrinterSettings.receiptPrinter = x.BtnText;
                     CollectorHelper.AppOperationLog(AppHelper.CurrentBll.CoreBll.GroupCode, AppHelper.CurrentBll.CoreBll.DeviceCode, CommData.LoginUser.UserCode, CommData.LoginUser.UseName, "小票打印", "设置 > 小票打印", "设置小票打印为" + AppHelper.ConfigHelper.PrinterSettings.receiptPrinter);
                 });
@@ -60,22 +73,49 @@
 
         private void OnTest(object sender, EventArgs e)
         {
+            // Clicks made while a test print is still running are ignored.
+            if (this.isTestPrinting)
+            {
+                return;
+            }
             // The printer is created on the UI thread from the setting at click time, before the
             // background task starts.
             IPrinter printer = WELVOLIN.Common.Printer.PrinterFactory.CreatePrinter(AppHelper.ConfigHelper.PrinterSettings.receiptPrinter);
+            this.isTestPrinting = true;
             Task.Factory.StartNew(() =>
             {
-                // A false result is reported using the printer's current state text.
-                if (!printer.DoPrint(this.ltTestPrint, 1))
+                string error = null;
+                try
                 {
-                    // This runs on a worker thread, so the tip is shown by invoking back onto the
-                    // control's thread.
-                    ControlHelper.ThreadInvokerControl(this, () =>
+                    // A false result is reported using the printer's current state text.
+                    if (!printer.DoPrint(this.ltTestPrint, 1))
                     {
-                        FrmTips.ShowTipsError(this.FindForm(), printer.CurrentPrinter.PrinterState.ToString());
-                    });
+                        error = printer.CurrentPrinter.PrinterState.ToString();
+                    }
                 }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                // This runs on a worker thread, so the test is finished by invoking back onto the
+                // control's thread.
+                ControlHelper.ThreadInvokerControl(this, () => OnTestFinished(error));
             });
+        }
+
+        private void OnTestFinished(string error)
+        {
+            this.isTestPrinting = false;
+            // Catches up on a printer change that was made while the test was printing.
+            if (this.clearTestPrintPending)
+            {
+                this.clearTestPrintPending = false;
+                this.ltTestPrint.Clear();
+            }
+            if (error != null)
+            {
+                FrmTips.ShowTipsError(this.FindForm(), error);
+            }
         }
 
         private void SaveParameters(Dictionary<string, string> lst)
